ForEachGroupPartitionAction repeats its group bookkeeping. Ending a group, obtaining the group's trigger from the inversion, and moving a manual iterator to the next item are each written out more than once. The element-start path also has separate forwarding branches for group starts and for later members. A fix to one copy can easily miss the other, and the grouping scope and the feed must always be ended together. Please simplify the class so that each of these steps is stated once. Streaming results, the order of calls to the watch manager and feeds, and the public surface must all stay as they are.

The class does two jobs for every incoming item: it decides whether the item starts a group, and it routes the item accordingly. The decisions are sound, but the steps that carry them out are copied between methods. I want each step to have one home without altering what any feed or the watch manager receives.

The most sensitive copy is the end of a group. Both startNewGroup and close call endGroupingScope, then stopCapturingGroupingWatches, then close on currentGroupFeed, in that order. These calls belong together: if somebody adds a step to one method and forgets the other, the last group in a population ends differently from all the earlier ones. That kind of fault only shows at the tail of the input, so I move the three calls into a private endCurrentGroup.

I keep the guards in the callers rather than in the helper, because they differ. startNewGroup only asks whether currentGroupFeed is non-null, while close also requires that closed is false, and sets closed to true before ending anything. Folding both conditions into the helper would make it depend on who calls it. Leaving them outside also keeps closed set first, so the state seen if a feed throws while closing is the same as today.

The second copy is the trigger. The branch for a FleetingNode wraps getResult() in a NoOpenOrCloseFeed with bodyContext and asks the inversion for a watch; findCurrentGroupFeed does exactly the same under different local names. A private makeGroupTrigger holds that expression, and both places call it. It must not cache the trigger: each call today builds a fresh wrapper and asks the inversion again, and since startNewGroup starts capturing watches for a new scope, sharing a trigger between groups would probably leave later scopes without their watches.

The third copy is the pair setContextItem and incrementPosition, which appears four times: on the body iterator in startNewGroup and maybeStartNewGroup, and on the population iterator in startSelectedParentNode and processItem. A static advanceIterator taking a ManualIterator covers all four. The two population cases also go on to ask the boundary tester, so they share a further helper, advancePopulation, which moves the iterator and returns the result of notifyItem.

I considered a single helper that takes a context instead of an iterator, but startNewGroup needs the iterator afterwards to start the new group and set the grouping key. Passing the iterator lets that method fetch it once. I also declare it there as ManualGroupIterator, which is what the cast already produces, so the two later casts go away. The pair of calls still goes through the ManualIterator type, as it does now.

In startSelectedParentNode, anchorNode is currently assigned between moving the population iterator and calling notifyItem. With the shared helper I assign it just before both. The tester still runs after the assignment, so the only thing that shifts is its order relative to the two iterator calls. The field is private, and the iterator has no evident reason to look at it, so I consider this safe.

The opening of the group feed is also stated twice. The streamed branch opens it unless registered is true, and the other branch opens it unconditionally. If registered is declared ahead of the branches, it stays false for non-streamed items, and one check after both branches handles every case. I keep the flag rather than testing thisGroupWatch, because that field is a member that can survive from an earlier group, so a non-null value does not by itself say that the current feed was registered.

The forwarding logic in startSelectedParentNode is where the branches obscure a simple rule. Today a group start sets closeAtEndElement to true and forwards the element; a later member sets it to feedAppliesToWholeGroup and forwards only if that is true. In other words, the element is forwarded exactly when closeAtEndElement is true. I write that as notify || feedAppliesToWholeGroup, followed by a single return that either forwards or gives null.

Take three elements a, b and c, with a and c starting groups, a consuming action, and feedAppliesToWholeGroup false. Under the present lines a gives closeAtEndElement true and is forwarded, b gives false and returns null, and c gives true and is forwarded. Under the new lines the values are true || false, false || false and true || false, so the results are identical. The population iterator moves three times and the body iterator twice in both versions. If feedAppliesToWholeGroup is true, b gives false || true and is forwarded, again as now.

For a second example, take an atomic item 5 that starts a group in processItem. It is not a FleetingNode, so today it gets a NoOpenOrCloseFeed around the feed from findCurrentGroupFeed, and that feed is opened inside the else branch. Under the new lines registered is still false when the shared check is reached, so the same feed is opened exactly once with the same terminator, after it has been assigned.

The timing inside the element-start path needs care. feedAppliesToWholeGroup can become true while startNewGroup runs, so the combined expression has to be evaluated after that call, and it is. closeAtEndElement is also assigned before the element reaches the group feed, as today. For later members, the node is still appended to the current group and the matching triggers are re-anchored before any forwarding. The non-consuming case becomes an early return that leaves closeAtEndElement untouched, which matches the present else branch.

Callers are unaffected. The adjunct code constructs this action with a watch manager, the grouping expression, an output feed and a context, and in one place calls setInversion on it. I leave those members alone, and every helper I introduce is private, so neither callers nor any subclass has something new to deal with.

A test should record the order of calls over a population with at least two groups, and check that each group sees its scope ended, its capturing stopped and its feed closed in that order, including the final group ended through close. It should also pin element forwarding for a non-initial member with feedAppliesToWholeGroup both true and false, and confirm that a non-streamed group start opens its feed once while a registered one is not opened here. Those cases cover every branch of the consuming path whose shape changes.

@@ -105,14 +105,33 @@
 			((XPathContextMajor) this.bodyContext).setCurrentGroupIterator(iter);
 		}
 
+		/// <summary>
+		/// Ends the current group's scope, stops capturing its watches and closes its feed. Callers
+		/// check first that a group has been started.
+		/// </summary>
+		private void  endCurrentGroup()
+		{
+			this.watchManager.endGroupingScope(this.currentGroupingScope);
+			this.watchManager.stopCapturingGroupingWatches(this.currentGroupingScope);
+			this.currentGroupFeed.close();
+		}
+
+		/// <summary>
+		/// Asks the inversion for a new trigger that delivers to the result without opening or
+		/// closing it.
+		/// </summary>
+		private Trigger makeGroupTrigger()
+		{
+			Feed feedToClose = new NoOpenOrCloseFeed(this.getResult(), this.bodyContext);
+			return this.getInversion().getWatch(this.watchManager, feedToClose, this.bodyContext);
+		}
+
 		private void  startNewGroup(Item firstItem)
 		{
 			// For the first group there is no previous scope or feed to end.
 			if (this.currentGroupFeed != null)
 			{
-				this.watchManager.endGroupingScope(this.currentGroupingScope);
-				this.watchManager.stopCapturingGroupingWatches(this.currentGroupingScope);
-				this.currentGroupFeed.close();
+				this.endCurrentGroup();
 			}
 			if (this.thisGroupWatch != null)
 			{
@@ -123,28 +142,26 @@
 			this.currentGroupingScope = this.watchManager.startGroupingScope();
 			this.watchManager.startCapturingGroupingWatches(this.currentGroupingScope);
 			// Position goes from 0 to 1 on the first group, so it numbers the groups from 1.
-			ManualIterator cgi = (ManualGroupIterator) this.bodyContext.getCurrentIterator();
-			cgi.setContextItem(firstItem);
-			cgi.incrementPosition();
-			((ManualGroupIterator) cgi).startNewCurrentGroup(firstItem);
+			ManualGroupIterator cgi = (ManualGroupIterator) this.bodyContext.getCurrentIterator();
+			advanceIterator(cgi, firstItem);
+			cgi.startNewCurrentGroup(firstItem);
 			// A grouping key is set only when the tester is a GroupAdjacentTester.
 			if (this.boundaryTester is GroupAdjacentTester)
 			{
-				((ManualGroupIterator) cgi).setCurrentGroupingKey(((GroupAdjacentTester) this.boundaryTester).getCurrentGroupingKey());
-			}
+				cgi.setCurrentGroupingKey(((GroupAdjacentTester) this.boundaryTester).getCurrentGroupingKey());
+			}
+			bool registered = false;
 			// A streamed node gets a feed built from the inversion's trigger; other items go to
 			// the feed that handles the current-group call.
 			if (firstItem is FleetingNode)
 			{
-				Feed feedToClose = new NoOpenOrCloseFeed(this.getResult(), this.bodyContext);
-				Trigger watch = this.getInversion().getWatch(this.watchManager, feedToClose, this.bodyContext);
+				Trigger watch = this.makeGroupTrigger();
 				Pattern selection = watch.getSelection();
 				Feed actionFeed = watch.getAction();
 				if (selection.matchesCurrentGroup())
 				{
 					this.feedAppliesToWholeGroup = true;
 				}
-				bool registered = false;
 				// An anchor pattern takes the action feed unfiltered; any other pattern wraps it
 				// in a FilteringFeed that tests each item with SelectionFilter.
 				if (selection is AnchorPattern)
@@ -163,15 +180,14 @@
 						this.thisGroupWatch = watch;
 					}
 				}
-				// A feed registered as a watch is not opened here.
-				if (!registered)
-				{
-					this.currentGroupFeed.open(this.getTerminator());
-				}
 			}
 			else
 			{
 				this.currentGroupFeed = new NoOpenOrCloseFeed(this.findCurrentGroupFeed(), this.bodyContext);
+			}
+			// A feed registered as a watch is not opened here.
+			if (!registered)
+			{
 				this.currentGroupFeed.open(this.getTerminator());
 			}
 			// Keeps the captured watches for reanchoring in startSelectedParentNode.
@@ -187,9 +203,7 @@
 		{
 			if (notify)
 			{
-				ManualIterator iter = (ManualIterator) this.bodyContext.getCurrentIterator();
-				iter.setContextItem(node);
-				iter.incrementPosition();
+				advanceIterator((ManualIterator) this.bodyContext.getCurrentIterator(), node);
 				SequenceIterator iter2 = this.action.iterate(this.bodyContext);
 				ItemFeed.processItems(iter2, this.getResult());
 			}
@@ -206,9 +220,7 @@
 		/// </summary>
 		private Feed findCurrentGroupFeed()
 		{
-			NoOpenOrCloseFeed n = new NoOpenOrCloseFeed(this.getResult(), this.bodyContext);
-			Trigger trigger = this.getInversion().getWatch(this.watchManager, n, this.bodyContext);
-			Feed currentGroupHandler = trigger.getAction();
+			Feed currentGroupHandler = this.makeGroupTrigger().getAction();
 			while (currentGroupHandler is ItemFeed && !(((ItemFeed) currentGroupHandler).getExpression() is CurrentGroupCall))
 			{
 				currentGroupHandler = ((ItemFeed) currentGroupHandler).getResult();
@@ -239,21 +251,19 @@
 		
 		public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId)
 		{
-			ManualIterator cpi = (ManualIterator) this.populationContext.getCurrentIterator();
-			cpi.setContextItem(node);
-			cpi.incrementPosition();
 			this.anchorNode = node;
-			bool notify = this.boundaryTester.notifyItem();
-			// A group-starting element opens a new group and its start is forwarded, so its end is
-			// forwarded too.
-			if (this.actionIsConsuming)
-			{
-				if (notify)
-				{
-					this.startNewGroup(node);
-					this.closeAtEndElement = true;
-					return this.currentGroupFeed.startSelectedParentNode(node, locationId);
-				}
+			bool notify = this.advancePopulation(node);
+			if (!this.actionIsConsuming)
+			{
+				maybeStartNewGroup(node, notify);
+				return null;
+			}
+			if (notify)
+			{
+				this.startNewGroup(node);
+			}
+			else
+			{
 				((ManualGroupIterator) this.bodyContext.getCurrentGroupIterator()).appendToCurrentGroup(node);
 				com.weldelia.ee.stream.watch.Watch w;
 				for (java.util.Iterator i = this.currentGroupWatches.iterator(); i.hasNext(); )
@@ -264,18 +274,11 @@
 						w.setAnchorNode(node);
 					}
 				}
-				this.closeAtEndElement = this.feedAppliesToWholeGroup;
-				if (this.feedAppliesToWholeGroup)
-				{
-					return this.currentGroupFeed.startSelectedParentNode(node, locationId);
-				}
-				return null;
-			}
-			else
-			{
-				maybeStartNewGroup(node, notify);
-				return null;
-			}
+			}
+			// A group-starting element is always forwarded, a later member only when the feed
+			// applies to the whole group; the end of a forwarded element is forwarded too.
+			this.closeAtEndElement = notify || this.feedAppliesToWholeGroup;
+			return this.closeAtEndElement ? this.currentGroupFeed.startSelectedParentNode(node, locationId) : null;
 		}
 
 		/// <summary>
@@ -302,12 +305,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes the item the iterator's context item and moves its position on by one.
+		/// </summary>
+		private static void  advanceIterator(ManualIterator iter, Item item)
+		{
+			iter.setContextItem(item);
+			iter.incrementPosition();
+		}
+
+		/// <summary>
+		/// Moves the population on to the item and returns whether the boundary tester reports it
+		/// as the start of a group.
+		/// </summary>
+		private bool advancePopulation(Item item)
+		{
+			advanceIterator((ManualIterator) this.populationContext.getCurrentIterator(), item);
+			return this.boundaryTester.notifyItem();
+		}
+
 		public override void  processItem(Item node)
 		{
-			ManualIterator cpi = (ManualIterator) this.populationContext.getCurrentIterator();
-			cpi.setContextItem(node);
-			cpi.incrementPosition();
-			bool notify = this.boundaryTester.notifyItem();
+			bool notify = this.advancePopulation(node);
 			// Every item, group start or not, goes to the current group's feed, after any new
 			// group is opened.
 			if (this.actionIsConsuming)
@@ -340,9 +359,7 @@
 			if (this.currentGroupFeed != null && !this.closed)
 			{
 				this.closed = true;
-				this.watchManager.endGroupingScope(this.currentGroupingScope);
-				this.watchManager.stopCapturingGroupingWatches(this.currentGroupingScope);
-				this.currentGroupFeed.close();
+				this.endCurrentGroup();
 			}
 			base.close();
 		}
